Dropping a stackable item into a chosen slot does not put it there. When any stack of the same template sits in the inventory, AddItemAtSlot adds the quantity to that stack, wherever it is, and reports success. The requested slot stays empty. AddItemAtSlot also accepts slot numbers that lie beyond the inventory's current level, as long as they fit the largest level. An item placed there does not show in a slot list that runs up to Size.

AddItemAtSlot should either fill the requested slot or stack into the item already in that slot. It should refuse slots outside the current size. AddItem should keep stacking into the same existing item as it does today.

Adding an item happens in two steps. The public entry points choose a slot and check it, then DoAddItemAtSlot does the work. DoAddItemAtSlot never looks at the slot it is given when it decides whether to stack. It calls GetitemByTemplate with the item's TemplateId. If any item of that template is slotted and the new item is stackable, it adds Math.Max(item.Quantity, 1) to that item and returns true. Only when no such item exists does it call Data.SetSlot(slotPosition, item.Id). The doc comment admits this: "the chosen slotPosition may be ignored."

For AddItem that is mostly harmless, because AddItem does not care where the quantity ends up. For AddItemAtSlot it is a real bug. IsValidSlot(slotPosition, item) returns true for an empty slot whose category fits, so the call gets through. DoAddItemAtSlot then merges into a stack in a different slot. The caller asked for one slot, got true, and the slot is still empty. In the move and drop paths, ItemSystem calls sourceInventory.AddItemAtSlot(sourceSlotId, targetItem) and inventory.AddItemAtSlot(targetSlotId, item), and it relies on exactly that slot.

Here is an example. An inventory has all slots of category ALL and a Size of 4. It holds a stack of 3 potions in slot 2, and slots 0 and 1 are empty. AddItemAtSlot(0, potion with Quantity 2) today returns true. Slot 0 stays empty and the stack in slot 2 becomes 5. After the fix the same call slots the new potion in 0 and leaves the stack at 3. If slot 0 already held that stack of 3, the old code and the new code both give 5, because the merge now happens into the item in the chosen slot itself.

The second weakness is the range check. CategoriesAllowed is sized by the last entry of template.size, so it covers the largest level. Size is Template.size[Data.level]. FindFreeValidSlotForItem already caps its scan at Math.Min(Size, CategoriesAllowed.Length). AddItemAtSlot goes straight to IsValidSlot, which only fails, by throwing, past CategoriesAllowed. With size [4,6,8] at level 0, AddItemAtSlot(6, item) passes and writes slot 6. InventoryWidget only draws slots below Size, so the item becomes unreachable. This is the same problem of the chosen slot not being honoured, so I fix it together.

The fix rests on the slot. DoAddItemAtSlot looks up GetItemBySlotPosition(slotPosition). If that returns null, it calls SetSlot and returns true. If the occupant is a stackable item of the same template (item.Template.id compared as IsValidSlot compares it), the occupant absorbs Math.Max(item.Quantity, 1) and the method returns true. Otherwise it returns false and touches nothing. The Contains(item.Id) guard at the top stays.

AddItem must not regress. Today it stacks into whatever GetitemByTemplate returns, whichever slot FindFreeValidSlotForItem picked. Under the new DoAddItemAtSlot, that only keeps happening if the search returns the stack's slot. So FindFreeValidSlotForItem first handles a stackable item whose template already has an item. It looks up that item's slot with Data.GetSlotByItemId and returns the slot's position when it is in range and IsValidSlot accepts it. Otherwise it falls back to the same lowest-valid-slot scan as before. In the example above, AddItem(potion with Quantity 2) used to choose slot 0 and merge anyway, giving 5. Now it chooses slot 2 directly and also gives 5. GetSlotPostion, which ItemSystem calls right after AddItem, still points at GetitemByTemplate's item, so the reported slot matches where the quantity went.

I considered a simpler rule: prefer the lowest slot that holds any stack of the template. But GetitemByTemplate walks Data._slots.Values and prefers the first item with Quantity above 0, not the lowest position. GetSlotPostion uses GetitemByTemplate. Picking a different stack in AddItem would let the reported slot drift from the one that changed. Reusing GetitemByTemplate keeps both in agreement.

For the bound I add a small private IsSlotInRange that uses the same Math.Min(Size, CategoriesAllowed.Length) limit as the scan and also rejects negatives. AddItemAtSlot checks it before IsValidSlot, so an out-of-range request now returns false instead of writing a hidden slot or throwing. I leave IsValidSlot itself alone. It is public, and its comment promises a throw outside CategoriesAllowed. The preferred stack slot goes through the same range check, since a stack sitting above the current Size should not be the target.

There are edge cases. If the preferred stack's slot no longer fits, because its category does not admit the item or the slot is out of range, the scan takes over. It may then land on an empty slot, and the item gets its own slot where today it would have been merged anyway. That is the correct result, because the category and size rules now really apply. A non-stackable item on an occupied slot was already refused by IsValidSlot. DoAddItemAtSlot now refuses it too instead of overwriting. A slot whose id the warehouse cannot resolve still counts as empty, as it does in IsValidSlot.

GetSlotPostion needs one adjustment. When the item got its own slot even though another item of its template exists, it should return the item's own position rather than the other stack's. I add a Contains(item.Id) test to the branch that returns the item's own slot. The Register side effect when no template item exists stays as it is. I also rewrite three comments that would become false: the one on FindFreeValidSlotForItem (it no longer always returns the lowest valid slot), the one on DoAddItemAtSlot (the slot is no longer ignored), and the one on GetSlotPostion.

Tests should pin down several cases. AddItemAtSlot on an empty slot, with a stack of the same template elsewhere, must slot the new item there and leave the stack's Quantity unchanged. AddItemAtSlot on a slot holding a stack must raise that stack's Quantity by at least 1. AddItemAtSlot at a position between Size and the largest level's size must return false. AddItem with an existing stack must keep merging into it, and GetSlotPostion must report that stack's slot.

@@ -117,11 +117,26 @@
 		}
 
 		/// <summary>
-		/// Capping the scan at CategoriesAllowed.Length stops IsValidSlot from indexing past the
-		/// array. The result is the lowest valid slot, or -1 when there is none.
+		/// Only slots inside IsSlotInRange are considered, which stops IsValidSlot from indexing
+		/// past the array and keeps slots of higher levels out. A stackable item first tries the
+		/// slot of the existing item of its template (as found by GetitemByTemplate), so AddItem
+		/// keeps stacking into that item. Otherwise the result is the lowest valid slot, or -1
+		/// when there is none.
 		/// </summary>
 		private int FindFreeValidSlotForItem(Item item)
 		{
+			if (item.IsStackable)
+			{
+				Item itemByTemplate = GetitemByTemplate(item.TemplateId);
+				if (itemByTemplate != null)
+				{
+					Slot stackSlot = Data.GetSlotByItemId(itemByTemplate.Id);
+					if (stackSlot != Slot.NullSlot && IsSlotInRange(stackSlot.position) && IsValidSlot(stackSlot.position, item))
+					{
+						return stackSlot.position;
+					}
+				}
+			}
 			for (int i = 0; i < Math.Min(Size, CategoriesAllowed.Length); i++)
 			{
 				if (IsValidSlot(i, item))
@@ -130,6 +145,14 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// A slot is usable only below both the current level's Size and CategoriesAllowed.Length.
+		/// </summary>
+		private bool IsSlotInRange(int slotIndex)
+		{
+			return slotIndex >= 0 && slotIndex < Math.Min(Size, CategoriesAllowed.Length);
 		}
 
 		/// <summary>
@@ -208,7 +231,7 @@
 
 		public bool AddItemAtSlot(int slotPosition, Item item)
 		{
-			if (IsValidSlot(slotPosition, item))
+			if (IsSlotInRange(slotPosition) && IsValidSlot(slotPosition, item))
 			{
 				return DoAddItemAtSlot(slotPosition, item);
 			}
@@ -216,9 +239,10 @@
 		}
 
 		/// <summary>
-		/// Stacking goes by stackable template: an existing item of the same template absorbs the quantity,
-		/// adding at least 1, and the new item gets no slot of its own. Because of this, the chosen
-		/// slotPosition may be ignored.
+		/// Only the chosen slot is touched. An empty slotPosition receives the new item. When it
+		/// already holds a stackable item of the same template, that item absorbs the quantity,
+		/// adding at least 1, and the new item gets no slot of its own. Any other occupant refuses
+		/// the item.
 		/// </summary>
 		private bool DoAddItemAtSlot(int slotPosition, Item item)
 		{
@@ -226,17 +250,19 @@
 			{
 				return false;
 			}
-			Item itemByTemplate = GetitemByTemplate(item.TemplateId);
-			if (itemByTemplate != null && item.IsStackable)
-			{
-				// For example, an existing stack of 3 plus a new item with Quantity 0 becomes 4.
-				// The method still returns true even though the new item's id is never slotted.
-				itemByTemplate.Quantity += Math.Max(item.Quantity, 1);
-			}
-			else
+			Item itemBySlotPosition = GetItemBySlotPosition(slotPosition);
+			if (itemBySlotPosition == null)
 			{
 				Data.SetSlot(slotPosition, item.Id);
-			}
+				return true;
+			}
+			if (!item.IsStackable || item.Template.id != itemBySlotPosition.Template.id)
+			{
+				return false;
+			}
+			// For example, a stack of 3 in this slot plus a new item with Quantity 0 becomes 4.
+			// The method still returns true even though the new item's id is never slotted.
+			itemBySlotPosition.Quantity += Math.Max(item.Quantity, 1);
 			return true;
 		}
 
@@ -287,8 +313,9 @@
 
 		/// <summary>
 		/// When no item of this template is slotted, the item is registered in the warehouse and
-		/// its own slot position is returned. Otherwise the position of the existing item of that
-		/// template is returned, which is where stacking adds quantity.
+		/// its own slot position is returned. When the item holds a slot of its own, that position
+		/// is returned. Otherwise the position of the existing item of that template is returned,
+		/// which is where AddItem stacks the quantity.
 		/// </summary>
 		public int GetSlotPostion(Item item)
 		{
@@ -297,7 +324,7 @@
 			{
 				itemsWarehouse.Register(item.Id, item);
 			}
-			if (itemByTemplate == null || itemByTemplate.Id == item.Id)
+			if (itemByTemplate == null || itemByTemplate.Id == item.Id || Contains(item.Id))
 			{
 				return Data.GetSlotByItemId(item.Id).position;
 			}
